When print data for an order is written to the server, only the first 200 print rows are ever read. Anything beyond that is dropped without a message, so a large order ends up with incomplete print records, in both the new and the late variant. Every print row of the order should be written, however many there are, and each row only once. Orders that fit in one page should produce the same records as today. Nothing should be posted until all of the order's rows have been read, so posting cannot disturb the reading.

Both write methods build an OrderPrintOrSendModel with pagerIndex set to 1 and pagerSize set to 200, call GetNewOrderPrintData once, and work on whatever table comes back. The comment in the first method says it outright: only that single page is processed. Neither method looks at whether the page was full, so neither can tell a complete result from a truncated one.

The consequence is easy to work out. For an order with 250 print rows, the service returns rows 1 to 200, the method handles those, and rows 201 to 250 are never requested. Nothing signals the loss, because a table of 200 rows looks like a perfectly good result. These records describe what was printed, so a silent gap is worse than a visible failure.

The obvious shortcut is to raise pagerSize to some larger number. That only moves the limit, and it depends on the service accepting a bigger page, which I would have to check. The model already carries a pagerIndex, so the request is designed for paging, and asking for page 2, 3 and so on uses the contract as it stands. The page size stays at 200, and the first request is the same as today's.

The filter setup is repeated in both methods: the order tid, ConfigModel.OperatorOrg as the store, and four empty date bounds. If I added a paging loop to each copy, the stop conditions would exist twice and could drift apart. I therefore put the reading into one private method, GetOrderPrintDataPages, which takes the tid and returns the pages. Both writers call it and keep their own mapping and their own service action.

The order of work matters. I could fetch a page, post its rows, and then fetch the next page. However, InsertNewPrintData and InsertLatePrintData write print records, and it is possible that the query behind GetNewOrderPrintData takes such records into account. If posting changed the result between two requests, later pages would shift and rows would be skipped or repeated. Reading all pages before the first post avoids that question. It also means that an exception on a later page leaves nothing posted, instead of part of the order.

I return a List of DataTable and do not merge the pages into one table. DataTable.Merge raises an error when a column has a different type in the two tables. That can happen if column types are inferred from the data, for example when a column is entirely empty on one page. Merge can also combine rows when a primary key is set. Separate tables avoid both problems, and each writer only needs an outer foreach where it has its null check today.

That replacement fits the existing nesting. The block under the null check sets TableName on orderPrintDataTable, and a foreach variable with the same name lets that block stand as it is. A null or empty first page gives an empty list, so the outer loop does not run and nothing is posted. This matches what the comments in both methods promise today.

The main stop condition is a page with fewer than 200 rows, which must be the last one. An order with 250 rows takes two requests: page 1 returns 200 rows, page 2 returns 50, and the loop ends because 50 is below 200. All 250 rows then go through the writer. An order with 3 rows takes one request, exactly as now, so ordinary orders cost nothing extra.

An order with exactly 200 rows is the interesting boundary. The page is full, so I have to ask for page 2 to learn whether more rows exist. If the service answers with null or an empty table, the loop stops and the 200 rows are written once, at the price of one additional request. I treat null on a later page as the end of the data, because null on the first page already means that there is nothing to process.

A service may also answer a page index past the end by returning the last page again, and some paging code does clamp the index that way. With 200 rows, page 2 would then equal page 1, and without protection the loop would never finish. The same would happen if pagerIndex were ignored altogether. I therefore compare each page with the one before it and stop when they are identical, without adding the repeat to the list. With 400 rows and a clamping service, page 3 repeats page 2 and the loop ends with 400 rows.

The comparison checks the row and column counts first, then every cell through ToString, and returns at the first difference. Genuine pages normally differ in an early cell, so this costs very little. I compare text and not objects because a cell could hold a type whose Equals only compares references, and then a repeated page would go unnoticed. Two consecutive pages with 200 fully identical rows would be taken for a repeat, but rows that differ in no column at all are very unlikely.

One assumption remains: the service honours a page size of 200. If it capped pages at a lower number, the first page would look short and the loop would stop there, which is no worse than today. Reading on until an empty page would cover that case, but it would add a request for every small order, and I do not think that is worth it without evidence of a cap. It should be checked on the service side, together with whether the query returns rows in a stable order.

For the surrounding program nothing changes in shape. Both write methods are private and keep their parameters, and the service actions and the posted entity type stay the same. The form is created elsewhere through its parameterless constructor and is also loaded by name as an MDI child, and neither is affected. The comments that speak of one fetch need to follow the new behaviour: the header and the summary of each writer.

A test should replace the Print service with a stand-in and count requests and posts. The cases worth pinning down are null and empty first pages with no posts, 3 rows with one request, 200 rows with two requests and 200 posts, and 250 rows with 250 posts. The 200-row case should be run once with an empty second page and once with a repeated one. A last check should confirm that no post happens before the final page has been read, for both the new and the late variant.

@@ -1,6 +1,7 @@
 /*
  * When the selected print data type maps to "PrintDate", both methods fetch an order's print rows
- * from the Print web service, using the order tid and the operator's store. They turn each row
+ * from the Print web service, page by page, using the order tid and the operator's store. All
+ * pages are read before the first row is posted. The methods then turn each row
  * into a new DrarelorNewOrderPrintBillEntity and post it back to the server, one call per row. A
  * row's remark joins its email remark and seller memo. The "children" object of the row's incinfo
  * JSON supplies routing codes, with their case normalised, and sets the print_* flags. The guide
@@ -31,8 +32,8 @@
         /// Maps every print row of order d_TID_ into an entity and posts it through the
         /// InsertNewPrintData action. d_TID_ is the query filter, the TID stamped on each entity
         /// and the key for the guide fallback lookup. d_BILL_CODE_ and d_PRINT_STATUS_ are copied
-        /// unchanged onto every row. The work is synchronous: one fetch, then one post for each
-        /// row.
+        /// unchanged onto every row. The work is synchronous: all pages of the order are fetched
+        /// first, then there is one post for each row.
         /// </summary>
         private void WriteNewOrderPrintDataToServer(string d_TID_, string d_EXPRESS_NAME_, string d_BILL_CODE_, string d_PRINT_STATUS_)
         {
@@ -47,26 +48,9 @@
                 DrarelorNewOrderPrintBillEntity entity = new DrarelorNewOrderPrintBillEntity();
                 DrarelorNewGoodsInfoEntity goodInfoEntity = new DrarelorNewGoodsInfoEntity();
 
-                // Only the order tid and the operator's store are filled in as filters. The create
-                // and print date bounds are sent as empty strings.
-                OrderPrintOrSendModel searchModel = new OrderPrintOrSendModel();
-                // Asks for page 1 with a size of 200, and only that single page is processed.
-                searchModel.pagerIndex = 1;
-                searchModel.pagerSize = 200;
-                searchModel.OrderTid = d_TID_;
-                searchModel.StoreId = ConfigModel.OperatorOrg;
-                searchModel.CreateDateFrom = "";
-                searchModel.CreateDateTo = "";
-                searchModel.PrintDateFrom = "";
-                searchModel.PrintDateTo = "";
-
-
-                // If the service returns null, the method ends without posting anything. An empty
-                // table also posts nothing, because the loop below never runs.
-                DataTable orderPrintDataTable = PineApple.Service.WebRequest<DataTable>.GetInstance().GetData("Print", "GetNewOrderPrintData", searchModel);
-
-
-                if (orderPrintDataTable != null)
+                // All pages are read before the first post, so posting cannot shift the rows of a
+                // later page. Without any rows the list is empty and nothing is posted.
+                foreach (DataTable orderPrintDataTable in this.GetOrderPrintDataPages(d_TID_))
                 {
                     orderPrintDataTable.TableName = "OrderPrintData";
 
@@ -360,7 +344,7 @@
         }
 
         /// <summary>
-        /// Runs the same fetch and row mapping as WriteNewOrderPrintDataToServer, with the same
+        /// Runs the same paged fetch and row mapping as WriteNewOrderPrintDataToServer, with the same
         /// parameters and the same "PrintDate" guard. The creator and modifier come from
         /// BaseSystemInfo.UserName, and each entity is posted to InsertLatePrintData.
         /// </summary>
@@ -377,23 +361,8 @@
                 DrarelorNewOrderPrintBillEntity entity = new DrarelorNewOrderPrintBillEntity();
                 DrarelorNewGoodsInfoEntity goodInfoEntity = new DrarelorNewGoodsInfoEntity();
 
-                OrderPrintOrSendModel searchModel = new OrderPrintOrSendModel();
-                // Only page 1, of up to 200 rows, is requested. The filters are the order tid and
-                // the operator's store, with empty date bounds.
-                searchModel.pagerIndex = 1;
-                searchModel.pagerSize = 200;
-                searchModel.OrderTid = d_TID_;
-                searchModel.StoreId = ConfigModel.OperatorOrg;
-                searchModel.CreateDateFrom = "";
-                searchModel.CreateDateTo = "";
-                searchModel.PrintDateFrom = "";
-                searchModel.PrintDateTo = "";
-                
-
-                // A null result skips all posting, and an empty table leaves the loop idle.
-                DataTable orderPrintDataTable = PineApple.Service.WebRequest<DataTable>.GetInstance().GetData("Print", "GetNewOrderPrintData", searchModel);
-
-                if (orderPrintDataTable != null)
+                // Reads all pages before the first post. An empty list skips all posting.
+                foreach (DataTable orderPrintDataTable in this.GetOrderPrintDataPages(d_TID_))
                 {
                     orderPrintDataTable.TableName = "OrderPrintData";
 
@@ -641,6 +610,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads all print rows of order d_TID_ from the Print service and returns the pages in the
+        /// order they were read. The list is empty when the order has no print rows.
+        /// </summary>
+        private List<DataTable> GetOrderPrintDataPages(string d_TID_)
+        {
+            const int pageSize = 200;
+            List<DataTable> pages = new List<DataTable>();
+
+            // Only the order tid and the operator's store are filled in as filters. The create
+            // and print date bounds are sent as empty strings.
+            OrderPrintOrSendModel searchModel = new OrderPrintOrSendModel();
+            searchModel.pagerSize = pageSize;
+            searchModel.OrderTid = d_TID_;
+            searchModel.StoreId = ConfigModel.OperatorOrg;
+            searchModel.CreateDateFrom = "";
+            searchModel.CreateDateTo = "";
+            searchModel.PrintDateFrom = "";
+            searchModel.PrintDateTo = "";
+
+            DataTable page = null;
+            do
+            {
+                DataTable previousPage = page;
+                searchModel.pagerIndex = pages.Count + 1;
+                page = PineApple.Service.WebRequest<DataTable>.GetInstance().GetData("Print", "GetNewOrderPrintData", searchModel);
+
+                // Past the last page the service may return nothing or repeat the last page. A
+                // repeated page must not be posted twice.
+                if (page == null || page.Rows.Count == 0 || IsSameOrderPrintDataPage(previousPage, page))
+                {
+                    break;
+                }
+
+                pages.Add(page);
+            }
+            while (page.Rows.Count >= pageSize); // a page that is not full is the last one
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Tells whether two pages hold the same rows, comparing every cell as text. There is no
+        /// previous page for the first one, so a null previousPage never matches.
+        /// </summary>
+        private static bool IsSameOrderPrintDataPage(DataTable previousPage, DataTable page)
+        {
+            if (previousPage == null || previousPage.Rows.Count != page.Rows.Count || previousPage.Columns.Count != page.Columns.Count)
+            {
+                return false;
+            }
+
+            for (int row = 0; row < page.Rows.Count; row++)
+            {
+                for (int column = 0; column < page.Columns.Count; column++)
+                {
+                    if (previousPage.Rows[row][column].ToString() != page.Rows[row][column].ToString())
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
 
     }
 }
